The reminder tests check notification text, but they leave most of the schedule unchecked. Nothing asserts when an appointment alarm is set, whether during a launch or after the alarm is rebuilt. Nothing checks that a launch replaces the alarms it rebuilds instead of adding a second set. Firing one medicine's alarm is never shown to leave another medicine alone. An appointment whose date has passed is never shown to get no alarm. The service restart after the task is removed is never shown to keep existing reminders intact. These timing rules are the heart of the reminders and need to be pinned down.

Each test in this class launches the app, and all but the restart test save rows and find alarms through `AlarmFor`. That helper wraps `Single` over `Phone.AlarmManager.Alarms`, so every lookup also asserts that the row has exactly one alarm of that reminder type. The medicine tests check trigger times closely: today at 23:59, tomorrow at 00:01, and a moved alarm at 23:58. The appointment side is looser. `AppointmentReminderNotifiesOnceAndNotAfterItsTimeChanged` looks up the Dr Kumar and Dr Latha alarms but never compares either `TriggerTime` with the date and time picked on the screen. In `NewLaunchRebuildsTheRemindersOfSavedRows` the rebuilt appointment alarm is only delivered, and its trigger time is never checked. A launch that scheduled appointments at the wrong hour or on the wrong day would pass both tests, as long as the notification text came out right.

The second gap is repetition. `NewLaunchRebuildsTheRemindersOfSavedRows` launches once after writing rows straight through the data classes and checks that the alarms appear. It never launches a second time. A rebuild that adds alarms without first cancelling the existing ones would produce two alarms per row only on the second launch, so that mistake goes unnoticed. Because `AlarmFor` uses `Single`, the fix is cheap: launch again and look each alarm up once more. A duplicate then makes `Single` throw, and comparing the trigger times shows that the rebuilt alarm is still at the same moment.

The third gap is isolation between medicines. Every medicine test saves one medicine. Delivering an alarm reschedules that medicine and sets its `LastReminderFiredTicks`. Nothing checks that a second medicine's alarm stays at its own time, gets no notification, and keeps its fired marker untouched. Reminders are keyed by the pair of reminder type and row id, so a receiver that rescheduled or stamped the wrong row would be a real fault, and these tests would not catch it.

The fourth gap is appointments in the past. The launch rebuild should leave a passed appointment without an alarm. An Android alarm whose trigger time is already past fires at once, so a leftover alarm for yesterday's appointment would surface as a stray notification straight after every launch. No test covers that.

The last gap is the restart. `RemovingTheTaskSchedulesTheServiceToStartAgain` checks that the restart alarm is an `ElapsedRealtimeWakeup` alarm due within two seconds, and that delivering it logs `OnStartCommand`. It starts from an empty app, so it says nothing about reminders that already exist when the service comes back. That is exactly when duplicates or lost alarms would appear.

The appointment test saves its rows through an inline loop that clicks "+", fills `entryDoctorName`, `datepicker` and `AppointmentTime`, and clicks Save. I want to keep that loop but move its body into a private helper, `SaveAppointment(name, date, time)`, next to `AddMedicine`. It does not launch or navigate, because the loop already runs with the appointment screen open. Its doc comment will say that the screen must already be open. The loop then reduces to one call per name, and the helper is ready for any later appointment case that goes through the UI. I considered having the helper return the saved entity, as `AddMedicine` does. `Items<AppointmentEntity>()` is read once after both saves, though, and the newest-first indexing comment belongs at that point, so returning nothing keeps the existing lookup unchanged.

In the appointment test I add two assertions right after the lookups. The first is that `kumar.TriggerTime` equals `DateTime.Today.AddDays(3).AddHours(16)`. The second is that `latha.TriggerTime` equals Kumar's, which makes concrete the existing comment that the two alarms "differ only by row id". Medicine alarms in this class are expected exactly at their reminder minute, so I expect appointment alarms at their picked time too, with no lead time. At the end of the test Dr Latha's row has `ReminderMinutes` set to `17 * 60` through `AppointmentDB.UpdateAppointment`, which bypasses the screens. Her stale alarm has been delivered and showed nothing. I then launch again and expect her alarm at `DateTime.Today.AddDays(3).AddHours(17)`. That pins down that the rebuild reads the stored minutes and does not keep the 16:00 that the original alarm carried. I don't check Dr Kumar's alarm after that launch. Whether a delivered appointment gets its alarm back before its date is a separate rule, and this change is not the place to decide it.

In the launch test the rows are built so that a medicine and an appointment end up with the same id. The medicine has `ReminderMinutes` of 23·60+57 and `LastReminderFiredTicks` set to now. The appointment is two days ahead at 16:00. After the first launch the medicine is already expected at tomorrow plus 1437 minutes. I add the expectation that the appointment is at today plus two days plus 16 hours. Then I launch again and repeat both lookups with the same expected values. Take today as 10 March as an example. Under the present lines only the medicine is checked, once, at 11 March 23:57. Under the new lines the medicine must be at 11 March 23:57 and the appointment at 12 March 16:00, after both the first and the second launch. Each check goes through `Single`. These lookups come before the deliveries, because a delivered reminder may legitimately be moved, and that would muddy the comparison.

The new medicine test uses `AddMedicine` twice: "Levetiracetam" at 23:59 and "Valproate" at 23:58. I avoid names used in other tests so that the count from `Notifications` cannot be confused with another test's lines. `AddMedicine` calls `TheApp.Launch()` each time, so the second call also relaunches with the first row already saved and scheduled. The first lookup after that is therefore also a no-duplicate check for a row saved through the UI. I assert that the ids differ, so the rest of the test really compares two rows. Levetiracetam is expected at today plus 1439 minutes and Valproate at today plus 1438. Delivering Levetiracetam must give exactly one Levetiracetam notification and none for Valproate. Valproate's alarm must keep its trigger time, and its `LastReminderFiredTicks` must still be 0. The first medicine test asserts that this value becomes non-zero after delivery, so zero is probably what a fresh row starts with.

The past-appointment test writes two rows through `AppointmentDB.AddAppointment` with the same fields the launch test uses. Dr Rao is dated yesterday and Dr Menon tomorrow, both at 16:00, with dates in the "dd-MMM-yyyy" form the launch test already writes. It then launches. The passed row must have no alarm, checked with `Assert.DoesNotContain` over `IsAlarmFor`, in the same way the launch test checks for a missing medicine alarm. The coming row must be at tomorrow plus 16 hours. The coming row is what makes the first assertion meaningful: without it, a launch that rebuilt nothing at all would pass. I use yesterday rather than earlier today, because "earlier today" depends on the clock the test runs under, and the existing comments already show care for that.

The restart test now saves "Topiramate" at 23:59 through `AddMedicine` instead of calling `TheApp.Launch()` on its own. `AddMedicine` launches first, so nothing before `Phone.RemoveTask()` is lost. The restart alarm is still found by its `Kind` of "service", so the medicine alarm does not affect that `Single`. After the restart is delivered and the `OnStartCommand` line is seen, I expect the medicine's alarm still at today plus 1439 minutes, and `AlarmFor` again guards against a second copy.

Some of these expectations depend on the clock. 23:57 to 23:59 are used for the same reason as in the existing tests: the time is still ahead for nearly the whole day. A run in the last minutes before midnight breaks these tests just as it breaks the existing ones, and no new kind of fragility comes in. Every date is computed from `DateTime.Today`, as elsewhere in the class.

`AlarmFor`, which is used from outside this class by appointment id, keeps its signature and behaviour, and so do `IsAlarmFor`, `Notifications` and `AddMedicine`. No existing assertion is dropped or loosened. The appointment test's lookups and notification checks stay as they are, and the relaunch and the trigger-time checks come in addition to them.

@@ -51,6 +51,18 @@
         return TheApp.Items<MedicineDetailsEntity>()[0];
     }
 
+    /// <summary>
+    /// Saves an appointment through the appointment screen, which must already be open.
+    /// </summary>
+    private static void SaveAppointment(string name, DateTime date, TimeSpan time)
+    {
+        TheApp.Click("+");
+        TheApp.Find<Entry>("entryDoctorName").Text = name;
+        TheApp.Find<DatePicker>("datepicker").Date = date;
+        TheApp.Find<TimePicker>("AppointmentTime").Time = time;
+        TheApp.Click(AppResources.Save);
+    }
+
     [Fact]
     public void MedicineReminderNotifiesAndIsSetAgainForTheNextDay()
     {
@@ -67,6 +79,27 @@
         // only one alarm remains for it.
         Assert.Equal(DateTime.Today.AddDays(1).AddMinutes(23 * 60 + 59), AlarmFor("Medicine", medicine.Id).TriggerTime);
         Assert.NotEqual(0, new MedicineDb().GetMedicines().Single(m => m.Id == medicine.Id).LastReminderFiredTicks);
+    }
+
+    [Fact]
+    public void DeliveringOneMedicineLeavesTheOtherMedicinesAlarmAlone()
+    {
+        // AddMedicine launches the app again for the second row, so the first lookup also checks
+        // that the relaunch did not give the first row a second alarm.
+        var levetiracetam = AddMedicine("Levetiracetam", new TimeSpan(23, 59, 0));
+        var valproate = AddMedicine("Valproate", new TimeSpan(23, 58, 0));
+        Assert.NotEqual(levetiracetam.Id, valproate.Id);
+        Assert.Equal(DateTime.Today.AddMinutes(23 * 60 + 59), AlarmFor("Medicine", levetiracetam.Id).TriggerTime);
+        var valproateAlarm = AlarmFor("Medicine", valproate.Id);
+        Assert.Equal(DateTime.Today.AddMinutes(23 * 60 + 58), valproateAlarm.TriggerTime);
+
+        Phone.AlarmManager.Deliver(AlarmFor("Medicine", levetiracetam.Id));
+
+        Assert.Equal(1, Notifications("Levetiracetam"));
+        Assert.Equal(0, Notifications("Valproate"));
+        // The other row keeps its alarm time and is not marked as fired.
+        Assert.Equal(valproateAlarm.TriggerTime, AlarmFor("Medicine", valproate.Id).TriggerTime);
+        Assert.Equal(0, new MedicineDb().GetMedicines().Single(m => m.Id == valproate.Id).LastReminderFiredTicks);
     }
 
     [Fact]
@@ -99,17 +132,15 @@
         // row id.
         foreach (var name in new[] { "Dr Kumar", "Dr Latha" })
         {
-            TheApp.Click("+");
-            TheApp.Find<Entry>("entryDoctorName").Text = name;
-            TheApp.Find<DatePicker>("datepicker").Date = DateTime.Today.AddDays(3);
-            TheApp.Find<TimePicker>("AppointmentTime").Time = new TimeSpan(16, 0, 0);
-            TheApp.Click(AppResources.Save);
+            SaveAppointment(name, DateTime.Today.AddDays(3), new TimeSpan(16, 0, 0));
         }
         // The list is taken as newest first, so index 1 is the first appointment saved and index 0
         // the second.
         var appointments = TheApp.Items<AppointmentEntity>();
         var kumar = AlarmFor("Appointment", appointments[1].Id);
         var latha = AlarmFor("Appointment", appointments[0].Id);
+        Assert.Equal(DateTime.Today.AddDays(3).AddHours(16), kumar.TriggerTime);
+        Assert.Equal(kumar.TriggerTime, latha.TriggerTime);
 
         Phone.AlarmManager.Deliver(kumar);
         kumar.Operation.Send();
@@ -120,6 +151,11 @@
         Assert.Equal(1, Notifications("Dr Kumar"));
         Assert.True(TheApp.WasShown("Notification " + appointments[1].Id + ": Dr Kumar - " + appointments[1].AppointmentDate + " 16:00"));
         Assert.Equal(0, Notifications("Dr Latha"));
+
+        // The changed time was written straight through AppointmentDB, so the next launch rebuilds
+        // Dr Latha's alarm at 17:00 from the stored minutes.
+        TheApp.Launch();
+        Assert.Equal(DateTime.Today.AddDays(3).AddHours(17), AlarmFor("Appointment", appointments[0].Id).TriggerTime);
     }
 
     [Fact]
@@ -154,6 +190,13 @@
         TheApp.Launch();
 
         Assert.Equal(DateTime.Today.AddDays(1).AddMinutes(23 * 60 + 57), AlarmFor("Medicine", medicine.Id).TriggerTime);
+        Assert.Equal(DateTime.Today.AddDays(2).AddHours(16), AlarmFor("Appointment", appointment.Id).TriggerTime);
+
+        // Launching again replaces the rebuilt alarms; AlarmFor's Single fails if a row gets a
+        // second one.
+        TheApp.Launch();
+        Assert.Equal(DateTime.Today.AddDays(1).AddMinutes(23 * 60 + 57), AlarmFor("Medicine", medicine.Id).TriggerTime);
+        Assert.Equal(DateTime.Today.AddDays(2).AddHours(16), AlarmFor("Appointment", appointment.Id).TriggerTime);
         Phone.AlarmManager.Deliver(AlarmFor("Medicine", medicine.Id));
         Phone.AlarmManager.Deliver(AlarmFor("Appointment", appointment.Id));
         Assert.True(TheApp.WasShown("Notification " + medicine.Id + ": Lamotrigine - Morning, with food"));
@@ -161,9 +204,27 @@
     }
 
     [Fact]
+    public void NewLaunchSetsNoReminderForAnAppointmentThatHasPassed()
+    {
+        TheApp.Launch();
+        var past = new AppointmentEntity { Name = "Dr Rao", ReminderMinutes = 16 * 60, ReminderTime = "16:00",
+                                           AppointmentDate = DateTime.Today.AddDays(-1).ToString("dd-MMM-yyyy") };
+        var coming = new AppointmentEntity { Name = "Dr Menon", ReminderMinutes = 16 * 60, ReminderTime = "16:00",
+                                             AppointmentDate = DateTime.Today.AddDays(1).ToString("dd-MMM-yyyy") };
+        new AppointmentDB().AddAppointment(past);
+        new AppointmentDB().AddAppointment(coming);
+
+        TheApp.Launch();
+
+        // The coming appointment shows that the launch did rebuild reminders, only not the passed one.
+        Assert.DoesNotContain(Phone.AlarmManager.Alarms, a => IsAlarmFor(a, "Appointment", past.Id));
+        Assert.Equal(DateTime.Today.AddDays(1).AddHours(16), AlarmFor("Appointment", coming.Id).TriggerTime);
+    }
+
+    [Fact]
     public void RemovingTheTaskSchedulesTheServiceToStartAgain()
     {
-        TheApp.Launch();
+        var medicine = AddMedicine("Topiramate", new TimeSpan(23, 59, 0));
         Phone.RemoveTask();
         // The restart alarm is found by its operation kind "service" instead of by reminder
         // extras.
@@ -175,5 +236,7 @@
         Phone.AlarmManager.Deliver(restart);
 
         Assert.Contains(Phone.Shown, line => line.EndsWith("EpilepsyService OnStartCommand received.."));
+        // The restarted service keeps a single reminder for the saved medicine at its time.
+        Assert.Equal(DateTime.Today.AddMinutes(23 * 60 + 59), AlarmFor("Medicine", medicine.Id).TriggerTime);
     }
 }
